The gawk's hiding state is set up twice, once at construction and once on respawn, and the two lists of assignments have to be kept in step by hand. The code that opens the wings and the code that starts flight sit inline in the per-frame update, mixed with the timer checks, and whether the sprite began on the main layer is remembered in two forms. Tidy this so each phase's starting values are set in one place and no fact is stored twice. Timing, damage, sounds, layers and respawn behaviour must stay exactly as they are.

The class is a small state machine over the Status enum, and what bothers me is that the values belonging to a state have no single home. Hiding means status is hide, the sprite is invisible, EnemyDamage is 0, the gawk is not yet triggered, and actionTimer and delay hold their configured numbers. The constructor spells that out, and Respawn spells it out again in a different order, mixed with unrelated resets.

The two versions are not even written alike. The constructor fills actionTimer and delay through chained assignments together with origActionTimer and origDelay, while Respawn copies them back from those saved fields. The constructor never mentions activated and relies on the default false, while Respawn clears it explicitly. Both arrive at the same state today, but someone who adds a further hiding value has to notice both places. Missing the one in Respawn would give a gawk that behaves correctly the first time and wrongly after it comes back, which is easy to overlook in play.

The other transitions have a related awkwardness. When the jump timer runs out, Update contains the whole opening of the wings inline: the animation, the stopped velocity, the new timer, the shake, two sounds, the flash, the status and the damage. The end of the wing pause does the same for flight. The start of the jump, by contrast, already lives in its own method, the one that plays the spin animation and finishes by calling AppearEffect. I want the remaining transitions to follow that precedent.

So I give each remaining state an entry method named after its enum value: EnterHide, EnterSpreadWings and EnterFly. The constructor and Respawn both call EnterHide, and Update calls the other two when actionTimer reaches zero. Update then says when a state ends, and the entry method says what the next one begins with. All three are private, because nothing outside the class has a reason to force these transitions.

I consider moving the whole body of every case into its own per-frame method instead. That would shorten Update further, but it would reindent nearly everything while leaving the duplicated hiding setup untouched. The timer checks are short and read well inside the switch. The transitions are the part that hides the flow, so I extract only those.

Making the constructor call Respawn is the other obvious way to share code, and it does not fit. Respawn also recovers the sprite, detaches and reattaches its layer, plays the upsideDown animation and adds the sprite to the enemy list. None of that happens during construction today, and doing it there would be a real change in behaviour. EnterHide must therefore hold only what both callers genuinely share.

For the same reason the animation call stays in Respawn. Position stays out as well: the constructor captures respawnPos from self.Pos, whereas Respawn writes respawnPos back and calls SetPosition. Those are opposite directions of the same data, and folding them together would need either a redundant SetPosition during construction or a parameter that exists only to tell the two callers apart.

The constructor's order matters a little. EnterHide reads origActionTimer and origDelay, so both must be assigned before it runs; I put the call last. It is private and not virtual, so no subclass can intercept it on a half-built object. It also does not touch the animator field, so it does not depend on loaded content. Visibility and damage are now set after checkRect and origLayer are read, and neither of those reads depends on them.

In Respawn, actionTimer and delay are now restored after Recover, the layer reassignment and the animation call rather than before. Both are private fields of this class, and those calls go to the sprite and its animator, so I see nothing there that should read them in between. Damage, visibility and the trigger flag are still reset at the same point, just before the position is put back. Status is set slightly earlier than now, but still before the sprite rejoins the enemy list.

The onSpriteLayer field is the second duplicate. It records whether self.Layer equals level.spriteLayer at construction, and the very next statement saves that same self.Layer as origLayer. The flag is thus a stored answer to a question origLayer can answer at any time. EnterFly compares origLayer with level.spriteLayer directly, and the flag goes away. The comment on the saved values has to mention this second use, since it currently speaks only of Respawn.

There is one subtle difference: the comparison now runs when flight begins rather than at construction. If the level replaced its spriteLayer object in between, the two could disagree. A level probably keeps one main sprite layer for its lifetime, but that is worth confirming. Comparing the current self.Layer instead would be a looser equivalent, because that property can be changed from elsewhere, so origLayer is the faithful choice.

Take a gawk configured with actionTimer 60 and delay 30. Today the constructor puts 60 and 30 into both the working and the saved fields; afterwards it fills the saved ones and EnterHide copies them, giving the same 60 and 30. Once it has reached flight, actionTimer has counted down to 0, and a respawn puts back 60, along with the delay of 30, under both versions. With no arguments the numbers are 45 and 0 throughout. When the jump timer drops from 1 to 0, velocity becomes zero, actionTimer becomes 25, flashDelay becomes 7 and EnemyDamage becomes 25, in the same frame and the same order as now.

For the layer, take a gawk that starts on some layer other than level.spriteLayer. At present onSpriteLayer is false, so the negated check passes and the sprite moves when flight starts; with the comparison, origLayer differs from level.spriteLayer and the same assignment happens. A gawk already on the main layer has the flag true today and equal references afterwards, so its Layer is left alone in both cases. That matters, because reassigning it could affect draw order even when the target is the same list.

A test should pin the state rather than the new methods. After construction and again after a respawn, the sprite should be invisible, do no contact damage and wait out the full configured delay once triggered. It should check that damage becomes 25 only when the wings open, that flight follows on the 25th frame of the pause, and that both starting layers end on level.spriteLayer. A respawn in mid-jump is a useful extra, since actionTimer is then neither 0 nor its starting value. The Aegolius lab level manager looks this animator up by type with TryGetAnimator, and that keeps working because the class name and its public members are unchanged.

@@ -46,12 +46,8 @@
         private bool activated;
         private int delay;
         /// <summary>
-        /// True when the sprite began on level.spriteLayer; otherwise it moves there when flight
-        /// starts.
-        /// </summary>
-        private bool onSpriteLayer;
-        /// <summary>
-        /// Starting values saved so that Respawn can restore them.
+        /// Starting values saved so that Respawn can restore them. origLayer also decides whether
+        /// the sprite has to move to level.spriteLayer when flight starts.
         /// </summary>
         private readonly SpriteList origLayer;
         private readonly Vector2 respawnPos;
@@ -67,16 +63,13 @@
         {
             jumpSpeed = args.GetMaybe<float>("jumpSpeed").OrElse(9);
             jumpAngle = args.GetMaybe<float>("jumpAngle").OrElse(270).Rad();
-            origActionTimer = actionTimer = args.GetMaybe<int>("actionTimer").OrElse(45);
-            origDelay = delay = args.GetMaybe<int>("delay").OrElse(0);
+            origActionTimer = args.GetMaybe<int>("actionTimer").OrElse(45);
+            origDelay = args.GetMaybe<int>("delay").OrElse(0);
             jumpGrav = args.GetMaybe<float>("jumpGrav").OrElse(0.5f);
-            status = Status.hide;
             respawnPos = pos = self.Pos;
-            self.Visible = false;
             checkRect = self.definedRectangles.GetMaybe(0);
-            EnemyDamage = 0;
-            onSpriteLayer = self.Layer == level.spriteLayer;
             origLayer = self.Layer;
+            EnterHide();
         }
 
         /// <summary>
@@ -122,19 +115,14 @@
                 isMasked = true;
                 flashDelay = 0;
                 velocity = Vector2.Zero;
-                actionTimer = origActionTimer;
-                delay = origDelay;
                 health = origHealth;
                 self.Recover();
                 self.Layer = null;
                 self.Layer = origLayer;
                 self.Animator.PlayAnimation("upsideDown");
-                EnemyDamage = 0;
-                self.Visible = false;
-                activated = false;
+                EnterHide();
                 pos = respawnPos;
                 self.SetPosition(pos);
-                status = Status.hide;
                 level.AddToEnemyList(self);
                 self.UseEffect = false;
             }
@@ -185,17 +173,7 @@
                     actionTimer--;
                     if (actionTimer <= 0)
                     {
-                        // Opening the wings stops motion, sets contact damage to 25 and starts a
-                        // 25-frame pause.
-                        anims.setAnimation("openWings");
-                        velocity = Vector2.Zero;
-                        actionTimer = 25;
-                        SetShakeAmount(5f, 0f, true);
-                        AudioManager.PlaySoundPitched("GawkMaskedHidingOpenWings", "sndEnemyDeath", 0.5f);
-                        AudioManager.PlaySound("GawkMaskedHidingOpenWings2", "sndHit");
-                        flashDelay = 7;
-                        status = Status.spreadWings;
-                        EnemyDamage = 25;
+                        EnterSpreadWings();
                     }
                     else
                     {
@@ -207,17 +185,9 @@
 
                 case Status.spreadWings:
                     actionTimer--;
-                    // After the pause the fly animation starts, status becomes fly, and the sprite
-                    // moves to the main sprite layer if it started on another one.
                     if (actionTimer <= 0)
                     {
-                        SetFlyAnim(5);
-                        status = Status.fly;
-                        AudioManager.PlaySound("GawkMaskedHidingFly", "gawkBigflap");
-                        if (!onSpriteLayer)
-                        {
-                            self.Layer = level.spriteLayer;
-                        }
+                        EnterFly();
                     }
                     break;
                 case Status.fly:
@@ -237,5 +207,50 @@
             velocity = GamedevUtility.Geometry.ToVector(jumpSpeed, jumpAngle);
             AppearEffect();
         }
+
+        /// <summary>
+        /// Hiding state shared by the constructor and Respawn: invisible, harmless and not yet
+        /// triggered, with the jump length and delay at their configured values.
+        /// </summary>
+        private void EnterHide()
+        {
+            status = Status.hide;
+            self.Visible = false;
+            EnemyDamage = 0;
+            activated = false;
+            actionTimer = origActionTimer;
+            delay = origDelay;
+        }
+
+        /// <summary>
+        /// Opening the wings stops motion, sets contact damage to 25 and starts a 25-frame pause.
+        /// </summary>
+        private void EnterSpreadWings()
+        {
+            anims.setAnimation("openWings");
+            velocity = Vector2.Zero;
+            actionTimer = 25;
+            SetShakeAmount(5f, 0f, true);
+            AudioManager.PlaySoundPitched("GawkMaskedHidingOpenWings", "sndEnemyDeath", 0.5f);
+            AudioManager.PlaySound("GawkMaskedHidingOpenWings2", "sndHit");
+            flashDelay = 7;
+            status = Status.spreadWings;
+            EnemyDamage = 25;
+        }
+
+        /// <summary>
+        /// Starts the fly animation and moves the sprite to the main sprite layer if it began on
+        /// another one.
+        /// </summary>
+        private void EnterFly()
+        {
+            SetFlyAnim(5);
+            status = Status.fly;
+            AudioManager.PlaySound("GawkMaskedHidingFly", "gawkBigflap");
+            if (origLayer != level.spriteLayer)
+            {
+                self.Layer = level.spriteLayer;
+            }
+        }
     }
 }
